When the chat server stops answering, the lobby chat keeps asking it for the chat state once per pollSeconds for as long as the player stays logged in. Against a server that is down or overloaded, every client keeps hammering it at full rate and gets nothing back. Polls that fail one after another should back off, growing the wait up to a configurable ceiling. The normal interval should return as soon as the server answers again. A fresh login should not inherit a long wait left over from earlier failures.

Update starts a poll whenever the player is logged in, no request is pending and the unscaled clock has passed nextPoll. It sets nextPoll to now plus pollSeconds at the moment the request starts. readChat clears polling first, as its comment says, so that a failed request does not stop later polls, and then returns on a null text. Nothing else happens on failure. The next Update therefore polls again as soon as pollSeconds have passed since the failed request started. If the failure took longer than that to come back, the retry happens immediately.

The cause is that a null answer and a real answer feed the same fixed schedule. The failed poll is treated like any other. With the default pollSeconds of 1, a client whose server is gone sends roughly one request a second, indefinitely. Every lobby client does the same thing at once.

I want consecutive failures to widen the gap. The wait starts at pollSeconds, doubles with each failure in a row, and never exceeds a new public maxPollSeconds, which defaults to 30. Being a public field like pollSeconds, it can be tuned in the inspector. A private failure counter drives it. A small helper, retryDelay, turns the count into seconds. It multiplies pollSeconds by two per failure and stops early once the ceiling is reached. It clamps the result between pollSeconds and maxPollSeconds, so a ceiling set below the normal interval never makes polling faster than usual. On a null text, readChat bumps the counter, capped at 16 so the loop stays short even with a pollSeconds of 0, and sets nextPoll to now plus that delay. Any non-null text, even an empty one, counts as an answer and sets the counter back to zero before the lists are rebuilt.

For example, take pollSeconds 1 and maxPollSeconds 30. Today the first, second and fifth failures are each followed by a poll about one second after the failed request started. With the new lines, the first failure waits 2 seconds from the moment the null reply arrives, the second 4, the third 8, the fourth 16, and the fifth and later ones 30, because 32 is clamped. Once a poll returns text, the counter is zero and the following poll is scheduled by Update at the plain pollSeconds again.

The backoff has to be measured from when the failure comes back, not from when the request started. That is why readChat sets nextPoll itself rather than changing the value Update computes. Update still sets now plus pollSeconds when it starts a request. On success that remains the schedule, exactly as before.

post needs attention too, because it resets nextPoll to 0 after every reply so that a send or moderator action shows up at once. If that stays unconditional, a failed send would wipe out the backoff and trigger an immediate poll against a dead server. So when the reply is null, the callback returns early and leaves nextPoll alone. SimpleJson.Parse is still called on the reply exactly as before, and the refusal logging and chatBanned handling are unchanged. When a reply does arrive, whether it accepts or refuses the post, the server is evidently reachable. The callback then clears the failure counter as well as nextPoll, so the chat refreshes immediately and normal polling resumes. The comment on that reset gets extended to say so, and the header comment describes the backoff and the now conditional reset.

Logging out is the other case. Today Update just returns while phpLogin.logged is false, and nextPoll keeps whatever value it had. With backoff, that value could sit up to 30 seconds in the future. A player who logs out during an outage and logs back in later would then stare at an empty chat for that long. So the logged-out branch clears the counter and sets nextPoll to 0. That also means a new login polls on the first Update instead of possibly waiting up to pollSeconds, which I consider an improvement. A request still in flight at logout that later fails will bump the counter again. If the player is still logged out when it fails, the next logged-out Update clears it, but if the player has already logged back in, it carries into the next session.

I considered keying the backoff off the post failures as well, or using a flat longer interval after any failure. A flat interval either recovers slowly or does not relieve the server much. Counting post failures would mix user actions into the poll schedule. Doubling from pollSeconds keeps the existing setting meaningful and the ceiling bounds the worst-case staleness. I also leave the polling flag logic untouched, so there is still only one request pending at a time.

Nothing outside the class has to change. msgBtns, lobbyNicknames, SendChatText and both ModAction methods keep their names and behaviour, and the lobby bridge and the chat tests read them as today. Against a live server no poll returns null, so the counter stays at zero and the timing the tests wait on is the same as now.

A test should pin down the sequence of waits with the server unreachable: 2, 4, 8, 16 and then 30 seconds for the defaults. It should check that one successful poll brings the interval back to pollSeconds, and that a post with a reply ends the backoff while a post without one does not. It should also check that logging out and back in polls at once. A clamp case with maxPollSeconds below pollSeconds should still wait pollSeconds.

@@ -1,8 +1,10 @@
 /*
  * While the player is logged in, Update asks the chat route at most once per pollSeconds, with
  * only one request pending at a time. readChat then replaces the messages, the online nicknames
- * and ChatCore.admins as a whole. Sends and moderator actions go through post, which logs a
- * refusal, can set chatBanned and resets nextPoll so that the next Update polls at once.
+ * and ChatCore.admins as a whole. A poll that gets no answer doubles the wait before the next one,
+ * up to maxPollSeconds, and any answer brings the wait back to pollSeconds. Sends and moderator
+ * actions go through post, which logs a refusal, can set chatBanned and, when the server answered,
+ * resets nextPoll so that the next Update polls at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,14 @@
 	public List<MsgBtn> msgBtns = new List<MsgBtn>();
 	public List<string> lobbyNicknames = new List<string>();
 	public float pollSeconds = 1f;
+	// The longest wait between polls while the server does not answer.
+	public float maxPollSeconds = 30f;
 	public bool isMod => phpLogin.logged && ChatCore.IsAdmin(phpLogin.formLogin);
 
 	private bool polling;
 	private float nextPoll;
+	// Polls in a row that got no answer; each one doubles the wait before the next poll.
+	private int failures;
 
 	void Awake() {
 		s = this;
@@ -36,7 +42,13 @@
 
 	void Update() {
 		// The poll uses unscaled time, so a time scale of 0 does not stop it.
-		if (!phpLogin.logged || polling || Time.unscaledTime < nextPoll) return;
+		if (!phpLogin.logged) {
+			// A new login starts without the wait left over from failures of the last one.
+			failures = 0;
+			nextPoll = 0;
+			return;
+		}
+		if (polling || Time.unscaledTime < nextPoll) return;
 		nextPoll = Time.unscaledTime + pollSeconds;
 		polling = true;
 		StartCoroutine(phpLogin.Request("chat", phpLogin.Form(), readChat));
@@ -45,9 +57,14 @@
 	// One line a message ("M", id, ban, login, nickname, text), a player online ("O") or a moderator ("A").
 	void readChat(string text) {
 		// The flag is cleared before the null check, so a failed request does not stop later
-		// polls.
+		// polls; it only pushes the next one further away.
 		polling = false;
-		if (text == null) return;
+		if (text == null) {
+			failures = Mathf.Min(failures + 1, 16);
+			nextPoll = Time.unscaledTime + retryDelay();
+			return;
+		}
+		failures = 0;
 		var messages = new List<MsgBtn>();
 		var nicknames = new List<string>();
 		var admins = new HashSet<string>();
@@ -63,6 +80,14 @@
 		msgBtns = messages;
 		lobbyNicknames = nicknames;
 		ChatCore.admins = admins;
+	}
+
+	// pollSeconds doubled once per failed poll in a row, never above maxPollSeconds and never
+	// below pollSeconds.
+	float retryDelay() {
+		float delay = pollSeconds;
+		for (int i = 0; i < failures && delay < maxPollSeconds; i++) delay *= 2;
+		return Mathf.Max(pollSeconds, Mathf.Min(delay, maxPollSeconds));
 	}
 
 	public void SendChatText(string text) {
@@ -92,7 +117,11 @@
 				Debug.Log("[SuperChat] " + answer.GetString("error"));
 				if (answer.GetBool("chatBanned") == true) phpLogin.chatBanned = true;
 			}
-			// nextPoll is reset whether or not the server accepted the post.
+			// Without a reply the server is probably unreachable, so the backoff of the polls stays.
+			if (reply == null) return;
+			// nextPoll is reset whether or not the server accepted the post, and a reply also
+			// ends the backoff.
+			failures = 0;
 			nextPoll = 0;
 		}));
 	}
